MatchesFilters only answers yes or no. A caller that holds many filters cannot tell which one matched an event, so it cannot report or act on the matching rule. Callers need a way to get the first matching filter itself, with the yes/no result unchanged.

Today MatchesFilters walks the filters in list order and returns true as soon as one filter passes every check. It is the ID, the log name, the source, the description (or the description override) and the replacement-string patterns. If none passes, it returns false. The filter that passed is known at the point of `return true`, but it is thrown away. Filters are built one per data row through AddEntry, and AddEntry already hands the EventFilter back to the caller. A caller could therefore tie a match back to its row, if only it were told which filter matched.

The least intrusive approach is to move the existing full-match loop into a new public method, FindMatchingFilter, which returns the filter instead of a bool. It returns that filter where the loop now returns true, and null where it now returns false. MatchesFilters then becomes `FindMatchingFilter(evt) != null`. One copy of the matching rules stays in place, so the bool result cannot drift from the filter result. I considered adding an out parameter to MatchesFilters, but that changes a signature that callers and tests already use. A second loop would duplicate the description and replacement-string logic. EventFilter is constructed with `new` and handed out by reference from AddEntry, so it is probably a class, and null is a fine "no match" value. I leave MatchesFiltersIgnoreDescripton alone, because the need is for the full match.

First-match order matters. When several filters match, the one returned is the earliest in the list, the same one that stops the loop today. A test should pin this down. Take two filters for the same event ID, log and source, the first with description "*secret*" and the second with "*". For an event whose message is "a public file", MatchesFilters returns true today and still returns true. FindMatchingFilter returns the second filter, because the first fails the description check and the loop moves on. With the message "top secret", it returns the first filter.

An event that matches nothing, such as one with another ID, gets false from MatchesFilters exactly as before and null from FindMatchingFilter. The description override still takes precedence over Message, since that code moves unchanged into the new method.

@@ -43,6 +43,15 @@
             return false;
         }
         public bool MatchesFilters(RALRAREXEventLogEntry evt)
+        {
+            return FindMatchingFilter(evt) != null;
+        }
+
+        /// <summary>
+        /// Returns the first filter, in list order, that matches the entry on every checked
+        /// field, or null when none does.
+        /// </summary>
+        public EventFilter FindMatchingFilter(RALRAREXEventLogEntry evt)
         {
             // A non-empty description override replaces the entry's own Message as the text
             // matched against the filter's description pattern.
@@ -94,9 +103,9 @@
                 if (mismatch == true)
                     continue;
 
-                return true;
+                return filter;
             }
-            return false;
+            return null;
         }
     }
 
